The five array properties on `Rectangles` (`IsEmpty`, `Left`, `Right`, `Top` and `Bottom`) each spell out the same build-on-first-read logic, differing only in the field they keep and the value they take from each rectangle. Any change to how these arrays are built has to be repeated five times, and a slip in one copy would put one edge out of step with the others without any compile error. That logic should exist in one place. Callers must notice nothing: same property names and types, same values, and the same array instance on every later read.

Each getter does the same four things. It returns its backing field if that is already set, otherwise allocates an array of `this.Count` elements, loops over the list copying one property of each rectangle, and returns the field. `Left`, `Right`, `Top` and `Bottom` differ from each other only in two names, and `IsEmpty` differs from them only in holding `bool` instead of `double`. The one visible irregularity, a blank line after the early return in `Bottom`, means nothing.

The cost is in upkeep rather than in wrong results today. The field name occurs five times in each getter, and the four edge fields share one type, so a copy that tests `_Top` but fills `_Bottom`, or reads `Right` where it means `Left`, still compiles. To confirm that the five agree I have to compare them line by line, and that comparison comes back whenever one of them is touched.

What really varies is a field and a way to read one value from a `Rectangle`. So I want a single generic method on the class, `ReadOnce`, that takes the field by `ref` and a delegate for the value. Each property then becomes one line that states its field and its source, such as `ReadOnce(ref _Left, r => r.Left)`. The `ref` matters: the method has to store the new array in the property's own field, otherwise every read would build a fresh array and the instance would no longer be the same from one read to the next.

The code suggests a couple of other routes. One loop could fill all five arrays on the first read of any of them, but that would change what is observable: today each array reflects the list at the moment that particular property is first read. The list's own `ConvertAll` followed by `ToArray` would also shorten the getters, yet it goes through an intermediate list and would still leave the null test and the assignment in five places. Keeping the plain loop in the shared method preserves the present order of work exactly: allocate, assign to the field, fill, return.

The types need a moment's care. The edges of a `Rectangle` are `int`, while the arrays hold `double`. Because the field is passed by `ref`, the type parameter is fixed as `double` from `double[]`, and the lambda's `int` result converts implicitly, just as the assignment into the array does now. For `IsEmpty` the same parameter becomes `bool`. The delegate can be the standard `System.Converter<Rectangle, T>`, written with its namespace, so nothing else in the file has to change to name it.

Take a list holding `new Rectangle(10, 20, 30, 40)` and `new Rectangle(0, 0, 0, 0)`. Under the present getters `Left` gives 10 and 0, `Top` gives 20 and 0, `Right` gives 40 and 0, `Bottom` gives 60 and 0, and `IsEmpty` gives false and true. Under the shared method the same loop runs over the same two elements, each lambda reads the same property its getter reads now, and the five results are identical.

The timing has to survive as well. Suppose `Left` is read on that list, and then `new Rectangle(5, 5, 5, 5)` is added before `Top` is read for the first time. Today `Left` keeps its two entries while `Top` gets three: 20, 0 and 5. That stays so, because each call tests only the field it is handed. It is an awkward property of the class, but changing it would change results for callers, which is a separate decision. An empty list is equally unaffected: it yields a zero-length array, which is not null, so that instance is kept and returned even if rectangles are added afterwards.

Outwardly nothing moves. I know that `RuleHelpers` creates an instance with `new Rectangles()` and stores it in `FoundBoxes` under a search name; that needs only the parameterless constructor, which I leave alone. The property names, their array types and the absence of setters stay as they are. `ReadOnce` carries no access modifier, so it is private to the class and adds nothing callers could come to depend on.

A test should pin the values of all five properties for a rectangle whose four edges all differ, since that is what exposes a lambda paired with the wrong edge. It should also check that two reads of one property return the same reference, that a rectangle added after the first read of `Left` does not appear there but does appear in a `Top` not yet read, and that an empty list gives a zero-length array.

@@ -23,64 +23,33 @@
         /// </summary>
         public bool[] IsEmpty
         {
-            get
-            {
-                if (_IsEmpty != null)
-                    return _IsEmpty;
-                _IsEmpty = new bool[this.Count];
-                for (int i = 0; i < this.Count; i++)
-                    _IsEmpty[i] = this[i].IsEmpty;
-                return _IsEmpty;
-            }
+            get { return ReadOnce(ref _IsEmpty, r => r.IsEmpty); }
         }
         public double[] Left
         {
-            get
-            {
-                if (_Left != null)
-                    return _Left;
-                _Left = new double[this.Count];
-                for (int i = 0; i < this.Count; i++)
-                    _Left[i] = this[i].Left;
-                return _Left;
-            }
+            get { return ReadOnce(ref _Left, r => r.Left); }
         }
         public double[] Right
         {
-            get
-            {
-                if (_Right != null)
-                    return _Right;
-                _Right = new double[this.Count];
-                for (int i = 0; i < this.Count; i++)
-                    _Right[i] = this[i].Right;
-                return _Right;
-            }
+            get { return ReadOnce(ref _Right, r => r.Right); }
         }
         public double[] Top
         {
-            get
-            {
-                if (_Top != null)
-                    return _Top;
-                _Top = new double[this.Count];
-                for (int i = 0; i < this.Count; i++)
-                    _Top[i] = this[i].Top;
-                return _Top;
-            }
+            get { return ReadOnce(ref _Top, r => r.Top); }
         }
         public double[] Bottom
         {
-            get
-            {
-                if (_Bottom != null)
-                    return _Bottom;
-
-                _Bottom = new double[this.Count];
-                for (int i = 0; i < this.Count; i++)
-                    _Bottom[i] = this[i].Bottom;
-                return _Bottom;
-            }
+            get { return ReadOnce(ref _Bottom, r => r.Bottom); }
+        }
+        // Fills the given field from the list on its first read, then keeps returning that array.
+        T[] ReadOnce<T>(ref T[] values, System.Converter<Rectangle, T> read)
+        {
+            if (values != null)
+                return values;
+            values = new T[this.Count];
+            for (int i = 0; i < this.Count; i++)
+                values[i] = read(this[i]);
+            return values;
         }
     }
 
